Calling Initialize more than once on a world list entry stacks up handlers. The comment in that method already warns about this. Each call adds another set of enter, exit and click entries to the EventTrigger. After a second call, one click on an up world sets the chosen world twice, sets the connection data twice and calls StartClient twice.

A second problem affects re-initialization. If an entry is re-initialized while it shows the hover colour, and the new world is down, it stays highlighted for good.

Re-initializing an entry should leave it exactly as one fresh initialization would.

Initialize stores the summary, sets the texts and their colours, and then appends three new entries to the EventTrigger's triggers list: PointerEnter, PointerExit and PointerClick. It never looks at what is already in that list. The comment above the block admits this, saying that calling Initialize twice runs every handler twice.

The lambdas read the world field through the instance methods. After a second call, both sets of handlers act on the newest world. The cost is duplication. Take a world whose up is 1, initialized twice. The list then holds six entries, and one click runs OnPointerClick twice, so StartClient is called twice. A second StartClient on a NetworkManager that is already starting is probably rejected with an error, or at best does redundant work. Three calls give nine entries and three client starts.

The colour has a related weakness. OnPointerEnter and OnPointerExit only touch the Image when world.up is 1. Say the entry is hovered (Image blue) and is then re-initialized with a summary whose up is 0. The exit handler now skips the reset, and nothing else restores the tint, so the down world stays blue.

My fix keeps a private list of the entries this component added. On each Initialize I remove those exact entries from trigger.triggers before adding the new ones. I remove by reference rather than by eventID. The prefab may carry its own EventTrigger entries, or another script may add some, and those must survive. Clearing the whole triggers list, or dropping every entry with a matching eventID, would be simpler. It would also delete handlers this class never owned.

Another option is to return early from Initialize once it has run, or to guard the listener block with a bool. That would stop the duplicates. But a second call with a different summary would then keep the old handlers while updating the texts. The handlers read the field, so they would behave. Still, a flag that skips half the method is harder to reason about than removing what was added before.

For the colour, I move the semi-transparent tint into a single static readonly field. The value stays 0.3529412, 0.3529412, 0.3921569, 0.5. OnPointerExit uses the field, and so does the re-initialization path. The comment tying it to the prefab moves to the field, so there is still one place to keep in sync with the prefab. I only reset the Image colour when earlier entries existed, meaning on a true re-initialization. That way the first Initialize leaves the prefab's own colour alone, as it does today. Otherwise a prefab whose tint had drifted from the constant would change colour at spawn.

Some things stay the same: the text colouring, the isUp rule (only 1 counts as up), the order of the three entries, and everything in OnPointerClick. Callers only hold WorldOptionController as a prefab reference and call Initialize, so no public signature changes. The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in too. I also update the comment above the trigger block, since it would otherwise still claim that a second call doubles the handlers.

A test should create the component with an EventTrigger and an Image, call Initialize twice, and check three things. First, trigger.triggers.Count is 3, not 6. Second, an entry added to the trigger beforehand is still there. Third, after a simulated PointerEnter on an up world followed by re-initialization with up set to 0, the Image colour equals the resting tint and not Color.blue. A single Initialize should still leave the Image colour untouched.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -16,7 +17,15 @@
     [SerializeField] private TMP_Text worldName;
     [SerializeField] private TMP_Text worldDescription;
 
+    // The colour is a fixed semi-transparent tint and is not read from the prefab. If the
+    // prefab's colour changes, this value must change with it.
+    private static readonly Color restingColor = new Color(0.3529412f, 0.3529412f, 0.3921569f, 0.5f);
+
     private BackendAPI.Contract.WorldInfoSummary world;
+
+    // The EventTrigger entries this component added, so that a later Initialize can remove
+    // exactly these and leave any entries from the prefab or other scripts in place.
+    private readonly List<EventTrigger.Entry> addedEntries = new List<EventTrigger.Entry>();
 
     protected void Awake()
     {
@@ -35,21 +44,35 @@
 
         worldName.color = worldDescription.color = isUp ? Color.white : Color.gray;
 
-        // An EventTrigger component is required here. Each call adds three more entries, so
-        // calling Initialize twice would run every handler twice.
+        // An EventTrigger component is required here. Entries added by an earlier call are
+        // removed first, so calling Initialize again replaces the handlers instead of stacking them.
         EventTrigger trigger = GetComponent<EventTrigger>();
+        if (addedEntries.Count > 0) {
+            foreach (EventTrigger.Entry previous in addedEntries) {
+                trigger.triggers.Remove(previous);
+            }
+            addedEntries.Clear();
+
+            // The previous world may have left the hover colour in place, and the exit handler
+            // does nothing for a world that is down, so put the resting colour back here.
+            GetComponent<Image>().color = restingColor;
+        }
+
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerEnter;
         entry.callback.AddListener((data) => { OnPointerEnter((PointerEventData)data); });
         trigger.triggers.Add(entry);
+        addedEntries.Add(entry);
         entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerExit;
         entry.callback.AddListener((data) => { OnPointerExit((PointerEventData)data); });
         trigger.triggers.Add(entry);
+        addedEntries.Add(entry);
         entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerClick;
         entry.callback.AddListener((data) => { OnPointerClick((PointerEventData)data); });
         trigger.triggers.Add(entry);
+        addedEntries.Add(entry);
     }
 
     public void OnPointerEnter(PointerEventData data)
@@ -62,9 +85,7 @@
     public void OnPointerExit(PointerEventData data)
     {
         if (world.up == 1) {
-            // The colour is a fixed semi-transparent tint and is not read from the prefab. If the
-            // prefab's colour changes, this value must change with it.
-            GetComponent<Image>().color = new Color(0.3529412f, 0.3529412f, 0.3921569f, 0.5f);
+            GetComponent<Image>().color = restingColor;
         }
     }
 
